The Scale_DibalSale mapper spells out its 39 fields twice, once for loading into the business object and once for saving to the entity. Nothing ties the two lists together: a field put in one and forgotten in the other compiles cleanly and is silently lost on a round trip, and the file's own header has to warn about it. We want each field to be stated in one place only, with both directions following from it, still checked by the compiler on both types. What is copied, the copy order and the handling of null or reused destinations must stay as they are.

The mapper has one job: carry a sale record between Scale_DibalSale and Scale_DibalSaleBusiness. Today it does that with two hand-written runs of assignments, one inside each MapAsync overload, and both run from Raw down to Guid. The header comment says outright that a field added to one side must also be added to the other. That is a rule kept by discipline alone, and it is the weakness I want to remove.

The failure is quiet. Suppose someone adds a property to both types and assigns it only in the entity-to-business list. Everything compiles and loading shows the right value. On saving, the entity never receives it, so a new entity keeps its default and a reused one keeps whatever it held before. No exception marks the spot. With 39 assignments per direction, many of them differing only in a trailing 1 or 2, a missing line is also hard to see in review.

So I want a single table of fields, from which both copy routines are built. Each entry names the member on the entity and the member on the business object. One routine reads the first and writes the second, and the other does the reverse. A field is then either in the table and travels both ways, or it is absent and travels neither way, which is noticed the first time anybody looks for it.

The most obvious alternative is an interface shared by both types, with one method copying from interface to interface. That would read well, but it means touching the entity and the business class, and I would like this to stay inside the mapper. Copying every property with a matching name through reflection is shorter still, but it would pick up members that are deliberately not copied today, and a rename on one side would drop a field without a sound. That is the very problem I am trying to end.

Another option is a table holding a getter and a setter delegate for each side. It is fully typed, but each entry then mentions its field four times, which makes it easier to slip between Amount1 and Amount2. Expression lambdas give me the same checking with two mentions: e => e.Raw and b => b.Raw are verified by the compiler, and the member behind each one can be used for reading as well as for writing.

The Field helper takes both lambdas with one shared type parameter, so the compiler has to find one type that fits both sides. The present code assigns each property in both directions without a cast, so the property types are almost certainly identical and inference should simply succeed. If some pair relied on a user-defined conversion, that entry would fail to compile rather than misbehave, which is the outcome I would choose anyway.

BuildCopy turns the table into a delegate. It creates a source and a destination parameter, makes one assignment per entry and compiles them as a block. The two selectors decide which half of the entry is read and which is written, so the only difference between the directions is the order of Item1 and Item2. The result is ordinary compiled code, so there is no reflection call per record. The cost is one compilation per direction when the mapper type is initialised.

Initialisation order needs care. Static fields are initialised in textual order, and both copy delegates read the table while they are being built. The table therefore has to be declared above them, or BuildCopy would meet a null array. I put a short comment there, because somebody tidying the members later could otherwise break it without understanding why.

I also keep the order of the assignments. Probably no setter depends on another, but Date sits beside Raw, RawDate and RawTime, and I cannot rule out a setter that does more than store. The table runs in exactly the present sequence and the block executes its entries in that sequence, so Raw is still written first and Guid last. Putting two entries on a line, mostly the matching 1 and 2 halves, makes a missing half stand out.

Take an entity with Raw "ABC", Amount1 of 1250, Amount2 of 300 and Guid "g-1", mapped with no destination. Under the present lines a new business object is created with the contextGuid and then receives "ABC", 1250, 300 and finally "g-1". Under the new lines the same object is created by the same conditional, and the compiled block writes the same values in the same order. Mapping it back gives a Scale_DibalSale holding the same four values in either case.

The difference appears with a future field. Say both types gain a Tare property holding 15, and a maintainer writes it only into the first list. Today the business object gets 15, and an entity newly created from it has the default. With the table, the single entry covers both routines, so the entity gets 15 as well. Naming the property on only one of the types is not possible, because Field demands both lambdas.

The conditional that picks the destination is left alone in both overloads. When it yields null the copy is skipped, and when a destination is passed in it is filled in place, Guid included. The call to the delegate sits inside the same try block as the assignments did, so an exception thrown by a property setter still reaches the same catch clauses unwrapped; a compiled delegate does not wrap it the way a reflective invocation would.

There are two honest costs. One can no longer put a breakpoint on a single field's assignment, and the stack trace of a failing setter passes through a generated method. Also, an entry whose lambda is something other than a plain member access would compile and then fail the cast to MemberExpression when the type is initialised. That is loud and happens on first use, so I accept it and state the expectation beside the helper. A mismatched entry such as Amount1 paired with Amount2 is still possible, just as a mistyped assignment is today.

A test should therefore fill every field with a distinct value, go from entity to business object and back, and compare all 39. Distinct values matter, because equal ones would hide a swapped pair; the business object in the middle needs checking too, since a consistent swap would cancel itself out on the return trip. I would also pin down that a null source gives null even with a destination supplied, and that a reused destination is the same instance afterwards with the source's Guid. The mapper is a private nested class, so such a test probably has to go through the repository. The header and the class summary must change as well, since they would otherwise describe two mirrored lists that no longer exist.

@@ -1,9 +1,9 @@
 /*
  * Copies Scale_DibalSale records between the persistence entity and Scale_DibalSaleBusiness, in
- * both directions. Each direction copies the same fields in the same order: the Raw value and its
- * date and time parts, two parallel sets of line fields ending in 1 and 2, totals with their sign
- * fields, keys, group, codes and Guid. Because the two lists mirror each other, a field added to
- * one side must also be added to the other, or it is lost on a round trip.
+ * both directions. The fields are listed once, in the mapper's table: the Raw value and its date
+ * and time parts, two parallel sets of line fields ending in 1 and 2, totals with their sign
+ * fields, keys, group, codes and Guid. Both directions are built from that table, so a field added
+ * there is copied both ways and in the same order.
  */
 namespace SharedAccEntityFramworkPersistence.Persistence.Repositories.Scale
 {
@@ -15,6 +15,9 @@
   using PacketParser.Mapping;
   using SharedAccEntityFramworkPersistence.Entities.Scale;
   using System;
+  using System.Linq;
+  using System.Linq.Expressions;
+  using System.Reflection;
   using System.Threading;
   using System.Threading.Tasks;
 
@@ -22,10 +25,59 @@
   {
     /// <summary>
     /// The two MapAsync overloads run synchronously and return their result through
-    /// Task.FromResult.
+    /// Task.FromResult. Both copy the fields named in the one table below.
     /// </summary>
     private class mapper : IItemAsyncMapper<Scale_DibalSale, Scale_DibalSaleBusiness>, IItemAsyncMapper<Scale_DibalSaleBusiness, Scale_DibalSale>
     {
+      // Item1 is the entity member and Item2 the business member. Fields are copied in this order,
+      // as stored: nothing is checked, converted or recomputed. Guid comes last, so a reused
+      // destination takes on the source's identity. The table must stay above the two delegates,
+      // because static fields are initialised in textual order.
+      private static readonly Tuple<MemberInfo, MemberInfo>[] fields =
+      {
+        Field(e => e.Raw, b => b.Raw), Field(e => e.Date, b => b.Date),
+        Field(e => e.RawDate, b => b.RawDate), Field(e => e.RawTime, b => b.RawTime),
+        Field(e => e.Amount1, b => b.Amount1), Field(e => e.Amount2, b => b.Amount2),
+        Field(e => e.Price1, b => b.Price1), Field(e => e.Price2, b => b.Price2),
+        Field(e => e.Discount1, b => b.Discount1), Field(e => e.Discount2, b => b.Discount2),
+        Field(e => e.AmountSign1, b => b.AmountSign1), Field(e => e.AmountSign2, b => b.AmountSign2),
+        Field(e => e.AnimalLink1, b => b.AnimalLink1), Field(e => e.AnimalLink2, b => b.AnimalLink2),
+        Field(e => e.AnimalNumber1, b => b.AnimalNumber1), Field(e => e.AnimalNumber2, b => b.AnimalNumber2),
+        Field(e => e.ClientKey, b => b.ClientKey), Field(e => e.FactorNumber, b => b.FactorNumber),
+        Field(e => e.OperationType1, b => b.OperationType1), Field(e => e.OperationType2, b => b.OperationType2),
+        Field(e => e.Parsed, b => b.Parsed),
+        Field(e => e.Rounding, b => b.Rounding), Field(e => e.RoundingSign, b => b.RoundingSign),
+        Field(e => e.SectionMessageNumber, b => b.SectionMessageNumber), Field(e => e.SectionNumber, b => b.SectionNumber),
+        Field(e => e.Seller, b => b.Seller), Field(e => e.TotalDiscount, b => b.TotalDiscount),
+        Field(e => e.TotalSum, b => b.TotalSum), Field(e => e.TotalSumSign, b => b.TotalSumSign),
+        Field(e => e.VatType1, b => b.VatType1), Field(e => e.VatType2, b => b.VatType2),
+        Field(e => e.Weight1, b => b.Weight1), Field(e => e.Weight2, b => b.Weight2),
+        Field(e => e.Key, b => b.Key), Field(e => e.Key2, b => b.Key2),
+        Field(e => e.Group, b => b.Group),
+        Field(e => e.Code1, b => b.Code1), Field(e => e.Code2, b => b.Code2),
+        Field(e => e.Guid, b => b.Guid),
+      };
+
+      private static readonly Action<Scale_DibalSale, Scale_DibalSaleBusiness> copyToBusiness =
+        BuildCopy<Scale_DibalSale, Scale_DibalSaleBusiness>(field => field.Item1, field => field.Item2);
+      private static readonly Action<Scale_DibalSaleBusiness, Scale_DibalSale> copyToEntity =
+        BuildCopy<Scale_DibalSaleBusiness, Scale_DibalSale>(field => field.Item2, field => field.Item1);
+
+      // Both lambdas must be plain member accesses, and both members must have the same type.
+      private static Tuple<MemberInfo, MemberInfo> Field<T>(Expression<Func<Scale_DibalSale, T>> entity, Expression<Func<Scale_DibalSaleBusiness, T>> business)
+        => Tuple.Create(((MemberExpression)entity.Body).Member, ((MemberExpression)business.Body).Member);
+
+      // Compiles one assignment per table entry into a single delegate.
+      private static Action<TSource, TDestination> BuildCopy<TSource, TDestination>(Func<Tuple<MemberInfo, MemberInfo>, MemberInfo> from, Func<Tuple<MemberInfo, MemberInfo>, MemberInfo> to)
+      {
+        var source = Expression.Parameter(typeof(TSource), "source");
+        var destination = Expression.Parameter(typeof(TDestination), "destination");
+        var assignments = fields.Select(field => Expression.Assign(
+          Expression.MakeMemberAccess(destination, to(field)),
+          Expression.MakeMemberAccess(source, from(field))));
+        return Expression.Lambda<Action<TSource, TDestination>>(Expression.Block(assignments), source, destination).Compile();
+      }
+
       public Task<Scale_DibalSaleBusiness> MapAsync(string contextGuid, Scale_DibalSale source, Scale_DibalSaleBusiness destination = null, string tranName = "", CancellationToken token = default)
       {
         try
@@ -36,57 +88,7 @@
             ? null
             : (destination ??= new Scale_DibalSaleBusiness(contextGuid))) != null)
           {
-            // Raw is copied together with the separate RawDate and RawTime fields and the derived
-            // Date, so both the stored form and its split parts travel across.
-            destination.Raw = source.Raw;
-            destination.Date = source.Date;
-            destination.RawDate = source.RawDate;
-            destination.RawTime = source.RawTime;
-            // From here on, most values come in pairs with suffixes 1 and 2. Each member of a pair
-            // is copied on its own, so a missed line would clear or keep stale only that half.
-            destination.Amount1 = source.Amount1;
-            destination.Amount2 = source.Amount2;
-            destination.Price1 = source.Price1;
-            destination.Price2 = source.Price2;
-            destination.Discount1 = source.Discount1;
-            destination.Discount2 = source.Discount2;
-            // Sign fields are copied alongside the values they belong to (AmountSign with Amount,
-            // RoundingSign with Rounding, TotalSumSign with TotalSum), so each value keeps its
-            // sign.
-            destination.AmountSign1 = source.AmountSign1;
-            destination.AmountSign2 = source.AmountSign2;
-            destination.AnimalLink1 = source.AnimalLink1;
-            destination.AnimalLink2 = source.AnimalLink2;
-            destination.AnimalNumber1 = source.AnimalNumber1;
-            destination.AnimalNumber2 = source.AnimalNumber2;
-            destination.ClientKey = source.ClientKey;
-            destination.FactorNumber = source.FactorNumber;
-            destination.OperationType1 = source.OperationType1;
-            destination.OperationType2 = source.OperationType2;
-            // Parsed is carried over as stored. The mapper does not recompute it from Raw.
-            destination.Parsed = source.Parsed;
-            destination.Rounding = source.Rounding;
-            destination.RoundingSign = source.RoundingSign;
-            destination.SectionMessageNumber = source.SectionMessageNumber;
-            destination.SectionNumber = source.SectionNumber;
-            destination.Seller = source.Seller;
-            destination.TotalDiscount = source.TotalDiscount;
-            destination.TotalSum = source.TotalSum;
-            destination.TotalSumSign = source.TotalSumSign;
-            destination.VatType1 = source.VatType1;
-            destination.VatType2 = source.VatType2;
-            destination.Weight1 = source.Weight1;
-            destination.Weight2 = source.Weight2;
-            // Key, Key2, Group, Code1 and Code2 are plain copies. None of them is checked or
-            // converted here.
-            destination.Key = source.Key;
-            destination.Key2 = source.Key2;
-            destination.Group = source.Group;
-            destination.Code1 = source.Code1;
-            destination.Code2 = source.Code2;
-            // Guid is copied last and taken from the source, so a reused destination takes on the
-            // source's identity.
-            destination.Guid = source.Guid;
+            copyToBusiness(source, destination);
           }
         }
         catch (OperationCanceledException) { throw; }
@@ -112,48 +114,7 @@
             ? null
             : (destination ??= new Scale_DibalSale())) != null)
           {
-            // This list has the same order and fields as the business-side list above, so the two
-            // can be checked side by side.
-            destination.Raw = source.Raw;
-            destination.Date = source.Date;
-            destination.RawDate = source.RawDate;
-            destination.RawTime = source.RawTime;
-            destination.Amount1 = source.Amount1;
-            destination.Amount2 = source.Amount2;
-            destination.Price1 = source.Price1;
-            destination.Price2 = source.Price2;
-            destination.Discount1 = source.Discount1;
-            destination.Discount2 = source.Discount2;
-            destination.AmountSign1 = source.AmountSign1;
-            destination.AmountSign2 = source.AmountSign2;
-            destination.AnimalLink1 = source.AnimalLink1;
-            destination.AnimalLink2 = source.AnimalLink2;
-            destination.AnimalNumber1 = source.AnimalNumber1;
-            destination.AnimalNumber2 = source.AnimalNumber2;
-            destination.ClientKey = source.ClientKey;
-            destination.FactorNumber = source.FactorNumber;
-            destination.OperationType1 = source.OperationType1;
-            destination.OperationType2 = source.OperationType2;
-            destination.Parsed = source.Parsed;
-            destination.Rounding = source.Rounding;
-            destination.RoundingSign = source.RoundingSign;
-            destination.SectionMessageNumber = source.SectionMessageNumber;
-            destination.SectionNumber = source.SectionNumber;
-            destination.Seller = source.Seller;
-            destination.TotalDiscount = source.TotalDiscount;
-            destination.TotalSum = source.TotalSum;
-            destination.TotalSumSign = source.TotalSumSign;
-            destination.VatType1 = source.VatType1;
-            destination.VatType2 = source.VatType2;
-            destination.Weight1 = source.Weight1;
-            destination.Weight2 = source.Weight2;
-            destination.Key = source.Key;
-            destination.Key2 = source.Key2;
-            destination.Group = source.Group;
-            destination.Code1 = source.Code1;
-            destination.Code2 = source.Code2;
-            // Guid comes across as well, so the entity keeps the business object's identity.
-            destination.Guid = source.Guid;
+            copyToEntity(source, destination);
           }
         }
         catch (OperationCanceledException) { throw; }
